When the main form closes or detaches its child windows in bulk, nothing records which windows it was holding at that moment. After a full close the references are gone, so a layout or teardown problem cannot be traced back to the windows involved. Please have both bulk operations leave a diagnostic line saying which windows they found, flagging any already disposed, without changing how windows are closed or detached.

Both bulk methods work silently. CloseAllContents closes each window whose field is set and then nulls that field, so once it has run the object itself no longer tells anyone what was open. CloseAllContents2 leaves its fields set, but that has its own trap: calling it twice passes the same instances to DetachContent again, and nothing shows that this has happened. The dock layout code calls CloseAllContents2, so a window that goes missing or turns up twice after a layout change is exactly the case where a record would help.

The moment to write that record is on entry, before the first field is examined. At that point every reference is still in place, and if a CloseContent call throws partway through, the line has already been written. A summary at the end of CloseAllContents would find only nulls. I also considered a message beside every close and detach call, but that scatters the same statement across dozens of blocks and makes the methods harder to read. One private helper, TraceHeldContents, which takes the method's name and the fields in the order that method handles them, keeps it to a single line per call. The cost is that a new child window has to be added to the argument list as well as given its own block; the comment on the helper says the list follows the handling order, which should make that easy to remember.

The null check used for the fields cannot tell a live window from one that has been disposed while its field stayed set. That is probably the most interesting state when a teardown misbehaves, so the helper marks such an entry. It takes plain objects and tests for Control with "as", so it makes no assumption about the base type of each field. Null entries are skipped, and a call with nothing held still writes a line, because knowing that the method ran and found nothing is useful too.

Take rateOfFlowTable holding a live RateOfFlowTable and acquireControl holding an AcquireControl that is already disposed, with every other field null. Today CloseAllContents writes nothing of its own for this. With the helper it first writes "CloseAllContents: 2 held [RateOfFlowTable, AcquireControl (disposed)]" and then carries on into the same blocks. CloseAllContents2 in the same state writes "CloseAllContents2: 0 held []", since neither of those two fields is among the ones it detaches.

I use System.Diagnostics.Trace because it needs no new dependency and shows up in an attached debugger or any configured listener. It only emits when TRACE is defined, which is probably so for this project but has to be checked. A test should attach a listener and pin down the count, the order, the disposed marker and the empty case. It should also confirm that two consecutive CloseAllContents2 calls report the same windows, while a second CloseAllContents reports none.

@@ -112,6 +112,28 @@
 		private FSurvey.RateOfFlowTable rateOfFlowTable = null;
 
 		/// <summary>
+		/// Writes one trace line naming the windows a bulk operation is about to handle. Callers
+		/// pass their fields in the order they handle them; null fields are skipped, and a window
+		/// that is already disposed while its field is still set is marked as such.
+		/// </summary>
+		private static void TraceHeldContents(string operation, params object[] contents)
+		{
+			var names = new System.Collections.Generic.List<string>();
+			foreach (object content in contents)
+			{
+				if (content == null)
+				{
+					continue;
+				}
+				var control = content as System.Windows.Forms.Control;
+				bool disposed = control != null && control.IsDisposed;
+				names.Add(content.GetType().Name + (disposed ? " (disposed)" : ""));
+			}
+			System.Diagnostics.Trace.WriteLine(
+				operation + ": " + names.Count + " held [" + string.Join(", ", names.ToArray()) + "]");
+		}
+
+		/// <summary>
 		/// NoInlining makes the JIT keep this method as its own call frame instead of folding it
 		/// into a caller. CloseAllContents2 carries the same attribute. The method reaches all
 		/// forty fields and leaves each of them null.
@@ -119,6 +141,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CloseAllContents()
 		{
+			// Traced before anything is closed, because the blocks below clear the fields.
+			TraceHeldContents("CloseAllContents",
+				headingForm, formContainer, projectInfo, speedContourForm, verticalSpeedContourForm,
+				timeSeriesesForm, speedProfileForm, stickShipForm, rateOfFlowTable, singlePingTableForm,
+				sequentialForm, gpsTableForm, profileAverageForm, profileForm, bottomForm,
+				rtCameraImageForm, stratifyVelForm, parameterForm, btmSampling, proSampling,
+				verSampling, surSampling, originalData, yawForm, formNavi, showNMEA, bottomTrackForm,
+				compassCorrectTable, beamCorrectMatrix, flowSummary, winRiverIIReport,
+				poseCalibrationForm, configuration, flowResult, edgePrompt, playBackForm,
+				compassCorrectForm, recordPrintPreviewDialog, pdDataForm, acquireControl);
 			// Each block closes only when its field is set and then nulls the field. A second
 			// call, or a call after some windows are already gone, therefore skips those fields
 			// and never hands null to CloseContent.
@@ -353,6 +385,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CloseAllContents2()
 		{
+			TraceHeldContents("CloseAllContents2",
+				speedContourForm, verticalSpeedContourForm, timeSeriesesForm, speedProfileForm,
+				singlePingTableForm, sequentialForm, gpsTableForm, profileAverageForm, stickShipForm,
+				profileForm, bottomForm, rtCameraImageForm, stratifyVelForm, parameterForm,
+				btmSampling, proSampling, verSampling, surSampling, originalData, yawForm, formNavi,
+				formContainer);
 			// Every DetachContent call here passes null as its second argument. The null check
 			// only guards against an unset field, because a detached field is never cleared:
 			// calling this twice passes the same instances to DetachContent again.
